On the organizations page every interest group always lists all of its interests under its name. With several long groups, someone looking for one group has to scroll past every interest of the groups before it, and the page offers no way to shorten them. Let people fold a group away by tapping its heading and unfold it by tapping again, with a plus or minus sign beside the name showing the current state. Groups should start unfolded, each should fold independently of the others, and a long name must not push the sign off the screen. Folding need not be remembered once a group's views are rebuilt.

The template gives every group a container with two children: a label bound to the group's name and a stack whose items come from the group's interests. Both are added unconditionally and nothing ever touches the stack's visibility, so a group's height is fixed by how many interests it has. The name label carries no gesture either, so it looks like a section title but does nothing when tapped. That is the whole cause: there is no state for folded or unfolded, and no input that could change it.

The smallest state that works is the stack's own IsVisible. A StackLayout leaves an invisible child out of its layout, so hiding the interests stack closes the gap beneath the heading as well. I prefer this to a flag on InterestGroup with a binding: folding is purely a matter of how this page is displayed, and a model property would need change notification and would carry view state into data that other code probably uses. It also beats clearing and refilling the items, which would rebuild every interest view on each unfolding.

The factory already creates fresh views for each realized group, and that is what makes the groups independent. The tap handler is a lambda inside the factory, so it captures that group's own stack and sign label. Nothing is shared between groups, and no lookup from the tapped element back to its interests is needed. The page's constructor hands the finished template to BindableLayout.SetItemTemplate for interestGroupsList, and the signature of CreateInterestGroupTemplate stays as it is, so that call needs no adjustment.

The heading needs room for the sign. A horizontal StackLayout is the obvious container here, but it tends to measure a label as if width were unlimited, so a long group name could crowd the sign out. A Grid with a star column for the name and an auto column for the sign avoids that: the sign gets the width it needs and the name gets the rest. The sign label copies Style and TextColor from the name label, so the two match without repeating the resource lookups. I put the recognizer on the grid rather than on the name label, so a tap on the sign counts too, while taps on the interests stay outside it and whatever the interest template does with them is unaffected.

Take a group called "Music" with three interests. Under the present lines its container holds the label and the stack, and tapping "Music" changes nothing; the three interests remain. Under the new lines it opens with the interests visible and a minus sign. The first tap turns IsVisible from true to false and the sign to "+"; the second turns it back to true and restores the minus sign. A neighbouring group keeps its own state throughout.

A group without interests still gets a heading and a sign. Tapping it flips the sign while nothing appears or disappears below, which is harmless. I am not hiding the sign for that case, because it would need another binding on the collection and the request doesn't ask for it.

Since the state lives in the views, it lasts exactly as long as they do. If the group list is replaced and its views are built again, the groups come back unfolded. That fits a page that starts unfolded, and I say so in a comment so nobody takes it for an oversight. The description at the top of the file also has to mention the folding, since the heading is no longer just a title.

A test can call CreateContent on the template, set an InterestGroup as the binding context and check that the stack starts visible with the minus sign, then that one toggle hides it and shows "+", and that a second restores both. It should also create two contents and confirm that toggling one leaves the other alone. How a screen reader announces the sign still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template that renders one interest group: a heading bound to the group's name
  * above a bindable stack that repeats the caller's interest template for each of the group's
- * interests. The heading's style and color are looked up by key, in the page's resources first and
- * then in the application's.
+ * interests. Tapping the heading folds or unfolds that stack, and a sign beside the name shows
+ * which state the group is in. The heading's style and color are looked up by key, in the page's
+ * resources first and then in the application's.
  */
 using BelbeVia.Models;
 using BelbeVia.Models.Ui;
@@ -14,6 +15,9 @@
 {
     public partial class OrganizationsPage : BaseContentPage
     {
+        private const string ExpandedGroupSign = "\u2212";
+        private const string CollapsedGroupSign = "+";
+
         private DataTemplate CreateInterestGroupTemplate(DataTemplate interestTemplate)
         {
             // The factory runs once per realized group item, so each group gets its own views.
@@ -28,7 +32,16 @@
                 nameLabel.SetBinding(Label.TextProperty, nameof(InterestGroup.Name));
                 nameLabel.TextColor = (Color)FindStaticResource("neutral1Color");
                 nameLabel.VerticalOptions = LayoutOptions.Start;
-                container.Children.Add(nameLabel);
+
+                var signLabel = new Label
+                {
+                    Text = ExpandedGroupSign,
+                    Style = nameLabel.Style,
+                    TextColor = nameLabel.TextColor,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                var heading = CreateGroupHeading(nameLabel, signLabel);
+                container.Children.Add(heading);
 
                 var interestsLayout = new StackLayout
                 {
@@ -41,8 +54,32 @@
                 BindableLayout.SetItemTemplate(interestsLayout, interestTemplate);
                 container.Children.Add(interestsLayout);
 
+                var toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, args) => ToggleInterests(interestsLayout, signLabel);
+                heading.GestureRecognizers.Add(toggleTap);
+
                 return container;
             });
+        }
+
+        // The name gets the width that the sign leaves over, so a long name cannot push the sign off
+        // the screen.
+        private static Grid CreateGroupHeading(Label nameLabel, Label signLabel)
+        {
+            var heading = new Grid();
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            heading.Children.Add(nameLabel, 0, 0);
+            heading.Children.Add(signLabel, 1, 0);
+            return heading;
+        }
+
+        // The stack's visibility is the only record of the state. It lives as long as the group's
+        // views, so a group whose views are built again starts unfolded.
+        private static void ToggleInterests(StackLayout interestsLayout, Label signLabel)
+        {
+            interestsLayout.IsVisible = !interestsLayout.IsVisible;
+            signLabel.Text = interestsLayout.IsVisible ? ExpandedGroupSign : CollapsedGroupSign;
         }
 
         /// <summary>
